The queue_sim_action effect puts exactly one command on the simulation each time it runs. A script that wants the same command several times at a steady spacing has to repeat the whole definition and work out each time by hand. Let an author give a repeat_every time span and a repeat_count total, and have the effect queue the whole series, starting at the usual clamped time. A series that cannot be fully built must queue nothing, and a half-given or senseless repeat should fail clearly. Definitions without these two keys must behave as today.

At the moment Execute evaluates At, raises it to sim.Now if it is earlier, evaluates Name, builds one parameter dictionary and hands one NamedCommand to sim.QueueCommand. Nothing in that flow can produce a second command. An author who wants a pulse every half hour, three times, has to write three effects that differ only in their At expression, and each of those is clamped on its own.

That separate clamping is the awkward part. Say sim.Now is 10:00 and the three effects ask for 09:00, 09:30 and 10:30. The first two both become 10:00 and the third stays at 10:30, so the spacing the author had in mind is lost. The effect is the one place that knows both the requested time and the clamped one, so it is the right place to lay out a series.

I want two more expressions beside At: RepeatEvery, read as a TimeSpan, and RepeatCount, the total number of commands including the first. They follow the file's pattern of a public Expression field with a ProtoSchema key. A count that includes the first command reads more naturally than a number of extra repeats, and it makes a count of 1 equal to an ordinary single command.

An end time instead of a count is the obvious alternative. I decide against it because the clamp moves the start, so the number of commands would then depend on how late the effect runs. With a count, the author always gets the number asked for. The same thought settles where the clamp applies: it acts on the start only, and each later command is one RepeatEvery after the one before. Clamping every planned time separately would bring back the pile-up I describe above.

With At giving 09:00, sim.Now at 10:00, a spacing of thirty minutes and a count of 3, the present lines make one command at 10:00. The two repeat keys would probably just be gathered into Params through the "@*" schema and travel along as parameters. With the new lines the same input gives commands at 10:00, 10:30 and 11:00. If At gives 11:00 and neither key is set, both versions queue one command at 11:00.

The parameters need some care. If I evaluated them once and passed the result to every NamedCommand, all commands of the series would hold the same dictionary, and a handler that changes it would alter the later commands too. I could copy the dictionary, but that ties this code to the exact type Merge returns. Evaluating the existing Params and ParamsExpression line inside the loop avoids that and gives each command its own evaluation of Params. It also means an expression that yields a different value on each evaluation does so for each command. If ParamsExpression hands back a shared object, nested values may still be shared, exactly as two separate effects would share them.

All of these evaluations happen while Execute runs, not when a command falls due. That matches how the single command works now, and I keep it. Name is evaluated once, before the loop, because one series is one command repeated.

Failure halfway is the next concern. If the third set of parameters throws after two commands are already queued, the simulation is left with a partial series, and running the effect again doubles the first two. So I build the full list first and queue it afterwards. Adding the spacing to a DateTime can also go past the largest date and throw, and that happens in the building loop too, so nothing is queued in that case either. I add the spacing only from the second command on, so a time that is never used cannot cause such a failure. An exception from QueueCommand itself can still leave part of a series, and I don't try to undo that.

The repeat settings are checked in a small private method. If neither is set it gives a count of 1 and the rest runs as it does today. If only one is set I throw InvalidOperationException, since guessing a spacing or a length would hide a mistake in the script. A spacing of zero or less throws as well: zero would stack the commands at one moment, and a negative one would step back behind the clamp. A count under 1 also throws, because a null result converts to 0 and would otherwise silently queue nothing.

I read the count as an object and pass it through Convert.ToInt32, because I don't know which numeric type a script number arrives as, and a direct cast could fail on a perfectly good value. This does round a fractional count, which I accept. The spacing uses EvaluateAs with TimeSpan in the same way At uses it with DateTime. That the script language can yield a TimeSpan is probable, since it handles dates, but it should be checked with a real definition. I set no upper limit on the count; a huge value builds a huge list, and that is the author's decision.

Storage follows the existing convention. Serialize skips null members and writes the others by name, so an effect without a repeat is written with the same members as before, and older data simply leaves the two new fields null. Deserialize gets a case for each new name. Without those cases a saved series would not come back into its fields after a load.

One compatibility point deserves a mention. Because "@*" collects per-key parameters, a definition that already has a parameter called repeat_every or repeat_count would probably now have it read as a setting. I pick the longer names over something like every or count to make that unlikely, and such a parameter can still be supplied through the params key. Existing definitions are worth a quick search for both names. The comments on Name, At, Params and the header also have to speak of several commands where they now speak of one.

Tests should pin the three times from the example above, and the unchanged single command when neither key is given. They should check that a spacing without a count, a count without a spacing, a zero spacing and a zero count each throw with nothing queued. Another case should make the parameters fail on the second evaluation and assert that the queue is still empty. The last two are a change to one command's parameters that leaves the next command's own untouched, and a save and load that keeps both repeat expressions.

@@ -1,7 +1,10 @@
 /*
  * Builds a named command from evaluated expressions and queues it on the simulation stored in the
  * context under "sim". The time comes from At and is raised to sim.Now if it is earlier, so a
- * command is never queued for a past moment. The parameters are built in two steps: first the
+ * command is never queued for a past moment. With RepeatEvery and RepeatCount set, a series of
+ * commands is queued instead of one: the first at the clamped time, each later one RepeatEvery
+ * after the one before. If building any command of the series fails, none is queued. The
+ * parameters are built in two steps, anew for each command: first the
  * per-key Params expressions, then that result merged with the dictionary that ParamsExpression
  * evaluates to. Serialize writes only members that are not null, and Deserialize reads them back
  * by the same names, sending any other name to the base class.
@@ -19,16 +22,29 @@
     public class QueueSimActionEffect : Effect, IBFSerializable, IBFSerializablePackageID
     {
         /// <summary>
-        /// This is evaluated to a string and becomes the command's name.
+        /// This is evaluated once to a string and becomes the name of every queued command.
         /// </summary>
         [ProtoSchema("@name", Parse.As.Type)]
         public Expression Name;
 
         /// <summary>
-        /// This is evaluated to a DateTime and becomes the command's Time after clamping.
+        /// This is evaluated to a DateTime and becomes the first command's Time after clamping.
         /// </summary>
         [ProtoSchema("@at", Parse.As.Type)]
         public Expression At;
+
+        /// <summary>
+        /// This is evaluated to a TimeSpan above zero, the distance between two commands of a
+        /// series. It is set together with RepeatCount or not at all.
+        /// </summary>
+        [ProtoSchema("@repeat_every", Parse.As.Type)]
+        public Expression RepeatEvery;
+
+        /// <summary>
+        /// This is evaluated to the total number of commands in a series, the first included.
+        /// </summary>
+        [ProtoSchema("@repeat_count", Parse.As.Type)]
+        public Expression RepeatCount;
 
         /// <summary>
         /// This is evaluated to one Dictionary&lt;string, object&gt; and merged onto the evaluated
@@ -39,8 +55,8 @@
 
 
         /// <summary>
-        /// These per-key expressions are each evaluated before the merge with ParamsExpression's
-        /// result.
+        /// These per-key expressions are each evaluated, once for every queued command, before the
+        /// merge with ParamsExpression's result.
         /// </summary>
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<String, Expression> Params;
@@ -63,6 +79,8 @@
 
             if (Name != null) serializer_.SerializeMember("Name", Name, null, false);
             if (At != null) serializer_.SerializeMember("At", At, null, false);
+            if (RepeatEvery != null) serializer_.SerializeMember("RepeatEvery", RepeatEvery, null, false);
+            if (RepeatCount != null) serializer_.SerializeMember("RepeatCount", RepeatCount, null, false);
             if (ParamsExpression != null) serializer_.SerializeMember("ParamsExpression", ParamsExpression, null, false);
             // A null member is left out, so it stays null after a load.
             if (Params != null) serializer_.SerializeMember("Params", Params, null, false);
@@ -77,6 +95,12 @@
                     break;
                 case "At":
                     At = (Expression)value_;
+                    break;
+                case "RepeatEvery":
+                    RepeatEvery = (Expression)value_;
+                    break;
+                case "RepeatCount":
+                    RepeatCount = (Expression)value_;
                     break;
                 case "ParamsExpression":
                     ParamsExpression = (Expression)value_;
@@ -102,23 +126,57 @@
             var at = At.EvaluateAs<DateTime>(context_);
 
             // For example, if At gives 09:00 and sim.Now is 10:00, then at becomes 10:00, while
-            // 11:00 would be kept as it is.
+            // 11:00 would be kept as it is. Only the start of a series is clamped, so a late start
+            // moves the whole series and keeps its spacing.
             if (at < sim.Now)
             {
                 at = sim.Now;
             }
 
             var name = Name.EvaluateAs<string>(context_);
-            // If both sources share a key, the Merge implementation decides which value is kept.
-            var evaluatedParams = Params.Evaluate(context_).Merge(ParamsExpression.EvaluateAs<Dictionary<string, object>>(context_));
-            var namedCommand = new EVVONEX.PELMEVEL.RPG.NamedCommand(name, evaluatedParams)
+            TimeSpan every;
+            int count;
+            EvaluateRepeat(context_, out every, out count);
+
+            // All commands are built before the first is queued, so a failure halfway through a
+            // series leaves nothing behind in the simulation.
+            var namedCommands = new List<EVVONEX.PELMEVEL.RPG.NamedCommand>();
+            for (var i = 0; i < count; i++)
             {
-                Time = at
-            };
+                if (i > 0) { at += every; }
 
-            // The command is handed to the simulation's queue with its clamped Time and is not run
+                // If both sources share a key, the Merge implementation decides which value is kept.
+                var evaluatedParams = Params.Evaluate(context_).Merge(ParamsExpression.EvaluateAs<Dictionary<string, object>>(context_));
+                namedCommands.Add(new EVVONEX.PELMEVEL.RPG.NamedCommand(name, evaluatedParams)
+                {
+                    Time = at
+                });
+            }
+
+            // The commands are handed to the simulation's queue with their Times and are not run
             // here.
-            sim.QueueCommand(namedCommand);
+            foreach (var namedCommand in namedCommands)
+            {
+                sim.QueueCommand(namedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gives the spacing and length of the series, or a count of 1 when no repeat is set.
+        /// </summary>
+        private void EvaluateRepeat(IScriptInspectable context_, out TimeSpan every_, out int count_)
+        {
+            every_ = TimeSpan.Zero;
+            count_ = 1;
+            if (RepeatEvery == null && RepeatCount == null) { return; }
+            if (RepeatEvery == null || RepeatCount == null) { throw new InvalidOperationException("repeat_every and repeat_count must be set together"); }
+
+            every_ = RepeatEvery.EvaluateAs<TimeSpan>(context_);
+            if (every_ <= TimeSpan.Zero) { throw new InvalidOperationException("repeat_every <= 0"); }
+
+            // The script may give any numeric type, so the count is converted and not cast.
+            count_ = Convert.ToInt32(RepeatCount.EvaluateAs<object>(context_));
+            if (count_ < 1) { throw new InvalidOperationException("repeat_count < 1"); }
         }
     }
 }
